The auto-training runtime status remembers which source triggered training most recently, but not when that happened. A trigger from a source outside the three known ones leaves no time at all, and the only ready-made display line covers background checks alone, so feedback and manual triggers never appear in it. Please make the time of the latest trigger available whatever its source, in the live status and in its snapshot, and offer a second display line with that time, its source, and the last feedback and manual times. The existing background line must keep its text.

The status object already tracks who triggered training last, through LastTriggerSource, but that string has no time of its own. The times sit in separate properties per source, so anyone who wants to say "training was last triggered at this moment by this source" has to map the string back to the right property first. That mapping is knowledge this class should hold, not each reader of a snapshot.

The mapping also has a hole. The comment in RecordTrigger says openly that a source other than the three known ones updates LastTriggerSource only, with no timestamp. For such a source the status says who triggered training and offers nothing about when. The trigger service passes its triggerSource through as a plain string, so nothing in the signature keeps a new source name out, even if only the known ones are probably in use today.

The display side has a matching gap. FormatBackgroundLine prints the last check, the last background trigger and the next check. The feedback and manual times are copied into the snapshot, yet that line never mentions them, so a user who has just started training by hand sees "上次触发 无" if the background loop has not triggered anything. That text is right for the background loop, but it reads as if no training was triggered at all.

I could compute the latest time in the snapshot as the maximum of the three per-source times. That needs no new state, but it gives a wrong answer in exactly the case that is broken now: an unknown source leaves no time to compare, so the maximum would belong to an older trigger while LastTriggerSource names the newer one. Storing LastTriggerAt at the moment LastTriggerSource is written keeps the two as a pair, and the lock already around those writes means a snapshot cannot catch one without the other.

Take a manual trigger at 08:00 UTC followed by RecordTrigger("schedule") at 09:00 UTC, with "schedule" standing for any name outside the three. Today the snapshot holds LastTriggerSource "schedule", LastManualTriggerAt 08:00 and no trace of 09:00. With the new property, LastTriggerAt is 09:00, and on a machine running in UTC the new line starts with "最近触发: ", then the date and "09:00（schedule）", and ends with the manual time of 08:00. An unknown name is shown as it was passed, which is more useful than hiding it behind a generic label.

The plain case matters just as much. After a single manual trigger at 10:15 UTC, the background line still shows 无 for its trigger, as it should. The new line shows 10:15 with the label 手动, 无 for feedback, and 10:15 again for manual. The repetition is harmless, because the first part answers "what happened last" and the other two answer "when did this source last act". Before any trigger, all three parts show 无 and no source label appears. An empty source string gets the label 未知来源, so the brackets are never blank.

There are two writers to keep in step. RecordBackgroundCheck sets the trigger source itself when its flag is true, so it must set LastTriggerAt as well; otherwise a background trigger recorded only there would name the source beside a stale time. I read the clock once in that branch so that LastBackgroundTriggerAt and LastTriggerAt are equal. A check that triggers nothing leaves LastTriggerAt alone, since it is a check and not a trigger.

A background trigger probably reaches this object twice, once through the trigger service and once when the background service reports its check. That is why I store a time and not a count per source: writing the time twice only moves it slightly, while a counter would count one training run double. If counts are ever wanted, that double report has to be sorted out first.

FormatBackgroundLine stays exactly as it is, because whatever shows it today should not change its text. The new line is a separate method, and a screen has to call it to show it. It leaves out the last background trigger as an item of its own, since the background line already carries that. Times stay in UTC until formatting and use the same local format as the existing line. The file header speaks of a single formatted line, so that wording moves to the plural, and the comment about unknown sources has to say that the overall time is now recorded for them.

A test should pin down that an unknown source sets LastTriggerAt while the three per-source times stay null, and that RecordBackgroundCheck(false) leaves LastTriggerAt null. RecordBackgroundCheck(true) should give equal values for LastBackgroundTriggerAt and LastTriggerAt. For the text, a snapshot filled by hand is enough: one with nothing set, one with a known source and one with an unknown one, with the expected times converted to local time so the test does not depend on the machine's time zone.

@@ -3,7 +3,7 @@
  * background loop writes through RecordBackgroundCheck and the trigger service through
  * RecordTrigger. Readers take a copy through GetSnapshot, and one lock keeps each update and each
  * snapshot consistent across threads. All times are UTC and are converted to local time only when
- * AutoTrainingRuntimeSnapshot formats its line.
+ * AutoTrainingRuntimeSnapshot formats its lines.
  */
 using System;
 
@@ -29,6 +29,12 @@
 
     public string? LastTriggerSource { get; private set; }
 
+    /// <summary>
+    /// Time of the trigger named by LastTriggerSource. The two are always written together, so
+    /// this is set even for a source that has no timestamp of its own.
+    /// </summary>
+    public DateTime? LastTriggerAt { get; private set; }
+
     public void RecordBackgroundCheck(bool triggered)
     {
         lock (_lock)
@@ -38,8 +44,10 @@
             LastBackgroundCheckAt = DateTime.UtcNow;
             if (triggered)
             {
-                LastBackgroundTriggerAt = DateTime.UtcNow;
+                var now = DateTime.UtcNow;
+                LastBackgroundTriggerAt = now;
                 LastTriggerSource = "background";
+                LastTriggerAt = now;
             }
         }
     }
@@ -48,9 +56,11 @@
     {
         lock (_lock)
         {
+            var now = DateTime.UtcNow;
             LastTriggerSource = source;
-            var now = DateTime.UtcNow;
-            // A source other than these three updates LastTriggerSource only, with no timestamp.
+            LastTriggerAt = now;
+            // A source other than these three has no timestamp of its own; only LastTriggerSource
+            // and LastTriggerAt record it.
             switch (source)
             {
                 case "background":
@@ -80,6 +90,7 @@
                 LastFeedbackTriggerAt = LastFeedbackTriggerAt,
                 LastManualTriggerAt = LastManualTriggerAt,
                 LastTriggerSource = LastTriggerSource,
+                LastTriggerAt = LastTriggerAt,
                 NextBackgroundCheckAt = LastBackgroundCheckAt is null
                     ? null
                     : LastBackgroundCheckAt.Value + BackgroundCheckInterval
@@ -99,6 +110,7 @@
     public DateTime? LastFeedbackTriggerAt { get; set; }
     public DateTime? LastManualTriggerAt { get; set; }
     public string? LastTriggerSource { get; set; }
+    public DateTime? LastTriggerAt { get; set; }
     public DateTime? NextBackgroundCheckAt { get; set; }
 
     /// <summary>
@@ -112,4 +124,35 @@
         var next = NextBackgroundCheckAt?.ToLocalTime().ToString("yyyy-MM-dd HH:mm") ?? "启动后约2分钟";
         return $"后台巡检: 每6h · 上次检查 {last} · 上次触发 {trigger} · 下次约 {next}";
     }
+
+    /// <summary>
+    /// Builds the display line for triggers of any source: the latest one with its source, then
+    /// the last feedback and manual times. The last background trigger is not listed separately,
+    /// since FormatBackgroundLine already shows it.
+    /// </summary>
+    public string FormatTriggerLine()
+    {
+        var latest = FormatTriggerTime(LastTriggerAt);
+        if (LastTriggerAt is not null)
+        {
+            latest += $"（{DescribeSource(LastTriggerSource)}）";
+        }
+
+        var feedback = FormatTriggerTime(LastFeedbackTriggerAt);
+        var manual = FormatTriggerTime(LastManualTriggerAt);
+        return $"最近触发: {latest} · 反馈触发 {feedback} · 手动触发 {manual}";
+    }
+
+    private static string FormatTriggerTime(DateTime? at) =>
+        at?.ToLocalTime().ToString("yyyy-MM-dd HH:mm") ?? "无";
+
+    // An unknown source is shown as it was recorded, so a new one is visible without a label here.
+    private static string DescribeSource(string? source) => source switch
+    {
+        "background" => "后台巡检",
+        "feedback" => "反馈",
+        "manual" => "手动",
+        null or "" => "未知来源",
+        _ => source
+    };
 }
